OnuArpReplicationDestinationUtil exposes the destinations only as a raw 16-bit number, so every caller has to do its own bit arithmetic. Turning one destination on or off at the OLT also means hand-writing a read, a merge and a write, and skipping the read silently drops the other destinations. Let callers test, list and change destinations by bit position, locally and directly on the OLT. The OLT change must leave other destinations alone, write nothing when nothing differs, discard unsent local bitmap values, and never leave a rejected bitmap in the object. Positions outside 0 to 15 are refused. Existing members behave as before.

The object holds a port and a bitmap, and the bitmap is public only as DestBmp, a plain ushort. The comment above that property says the bits mean user ports on port 0 and links on the other ports. So the value is really a set of destinations, yet nothing in the class treats it as a set. Anyone who wants to know whether destination 3 is on has to write the shift and the mask themselves.

The more serious gap is on the sending side. TrySet puts the whole of DestBmp into the request, so a Set always replaces every destination at once. That is right for configuring the object in full, but wrong for the likely everyday wish of switching one destination on. A caller can do that correctly only by calling Get first, merging the bit into what came back and then calling Set, and nothing here says so or helps with it.

Take an OLT that holds 0x0013 for a port, which is positions 0, 1 and 4, and a fresh object whose bitmap is 0. A caller who wants position 3 assigns 0x0008 to DestBmp and calls Set. The request carries 0x0008, and on success positions 0, 1 and 4 are gone. With the new operation the same wish reads 0x0013 first, merges it to 0x001B, sends that and reports true. The three existing destinations survive.

I want two layers. The local one answers and edits the bitmap held in the object: test a position, list the positions that are on, switch one, or replace them all. It goes through the DestBmp property, so by the rule in the header comment PropertyChanged is raised only when the value really changes, and bound views keep working without a new event name.

The second layer works against the OLT: add positions or remove positions, each as a read followed by a merge and a write. Both share one private routine that takes a mask to add and a mask to remove, because the two differ only in which mask is zero. The names carry the word Olt so that nobody mistakes them for the local methods, which send nothing.

There is a question of what the object should hold if the write is refused. The obvious shortcut is to assign the merged value to DestBmp and call Set. But TrySet sends whatever the property holds, so the merged value would already be in the object before the answer arrives, and a refusal would leave it there. In the example the object would claim 0x001B while the OLT still has 0x0013.

I could save the old value and restore it on failure, but that raises PropertyChanged twice for a value that never took effect, and it needs a try block to cover exceptions. It is cleaner to let the sending code take the bitmap as an argument. TrySet then becomes a call that passes this.DestBmp, and the merge passes its own value and stores it only after the result has been checked. The request still gets the same port and the same bitmap from TrySet as it does now, and the port is still copied back on success.

The check itself is ThrowErrorExceptions, the call that Get and Set already rely on; the header comment states that they throw on failure. So a failed read stops before anything is merged, and a failed write stops before DestBmp is assigned. In that second case the object keeps 0x0013, the value just read, which is the last thing the OLT is known to have said.

When the merge gives back the value that was read, there is nothing to write. Removing position 3 from 0x0013 computes 0x0013 again, so I return false and send no Set. The boolean result tells a caller whether a write took place, which is cheap to provide and hard to work out from outside. An empty list of positions takes the same path: one read, no write.

The read has a side effect worth stating. Get copies the response into the object, so a bitmap that was assigned locally but never sent is replaced. I think that is the right meaning, since the merge has to start from the OLT's value and not from a guess, but a caller can notice it, so the doc comments say it. The port held in the object decides which entry is addressed, just as it does for Get and Set.

Positions need a firm range. The bitmap is a ushort, so 0 to 15 are the only ones that exist. In C# a shift count on an int is masked to five bits, so an unchecked 1 << 32 is 1 and would quietly select position 0, while position 16 would vanish in the cast to ushort. One private helper turns a position into a mask and throws ArgumentOutOfRangeException otherwise. The OLT operations build their masks before the read, so a bad position is refused with no message sent at all.

The arithmetic is safe at the top end. Position 15 gives 32768, which fits a ushort. The complement of the remove mask is a negative int after promotion, but it is combined by AND with a value no larger than 65535, so the cast back loses nothing even in a checked build. Duplicate positions in a list simply set the same bit twice, and a null list gives ArgumentNullException.

I keep these as methods and do not introduce a Destinations property. The object is meant for binding, so a further public property could turn up in automatically built views and would want its own change notification beside the one for DestBmp. A listing method that returns a new list each time avoids that, and changing the returned list cannot affect the bitmap. The read and the write remain two separate messages, so another client could still write in between; nothing here offers a single atomic step, and the comment says as much.

Tests should pin down the local side first: positions 0 and 15 both accepted, -1 and 16 refused, and 0x0013 listed as 0, 1, 4 in that order. Against a stand-in OLT they should check that adding 3 to 0x0013 sends 0x001B, that removing an absent position sends no Set and returns false, and that a refused write leaves DestBmp at the value read. One more should confirm that TrySet still sends the DestBmp the object holds. The comment about what happens to DestBmp after a send also has to change, since the sending routine no longer always sends the local value.

@@ -4,11 +4,14 @@
  * current fields, send them over the stored connection, and on success copy response fields back
  * through the property setters, which raise PropertyChanged only when a value changes. Get and Set
  * wrap these and throw on failure. Pack and Unpack write and read OnuPort followed by DestBmp, so
- * both must keep that order.
+ * both must keep that order. Single destinations can be tested and changed by bit position, either
+ * in the local bitmap only or on the OLT. The OLT variants read the current bitmap, merge the
+ * requested positions into it and write it back, so that other destinations are kept.
  */
 namespace Ixnedex.Host.Messages.Version1.Persistent
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 
 	using System.ComponentModel;
@@ -69,6 +72,11 @@
 		
 		private ushort destBmp;
 		
+		/// <summary>
+		/// Number of destinations the bitmap can hold; valid positions are 0 to DestinationCount - 1.
+		/// </summary>
+		public const int DestinationCount = 16;
+		
 		public OnuArpReplicationDestinationUtil(OltCommunication olt)
 		{
 		   
@@ -108,7 +116,8 @@
 				this.OnPropertyChanged(new PropertyChangedEventArgs("OnuPort"));
 			}
 		}
-		// Destination bitmap (user ports on port 0, links on port 1-N
+		// Destination bitmap (user ports on port 0, links on port 1-N). Position 0 in the
+		// destination methods below is the lowest bit.
 		public ushort DestBmp
 		{
 			get 
@@ -128,6 +137,74 @@
 		}
 		
 		
+		/// <summary>
+		/// Tells whether the destination at the given bit position is on in the local bitmap.
+		/// </summary>
+		public bool HasDestination(int destination)
+		{
+			return (this.DestBmp & ToDestinationMask(destination)) != 0;
+		}
+		
+		/// <summary>
+		/// Lists the bit positions that are on in the local bitmap, lowest first. The list is a
+		/// new one on each call; changing it does not change the bitmap.
+		/// </summary>
+		public IList<int> GetDestinations()
+		{
+			List<int> destinations = new List<int>();
+			for (int i = 0; i < DestinationCount; i++)
+			{
+				if (this.HasDestination(i))
+				{
+					destinations.Add(i);
+				}
+			}
+			return destinations;
+		}
+		
+		/// <summary>
+		/// Switches one destination in the local bitmap. Nothing is sent to the OLT.
+		/// </summary>
+		public void SetDestination(int destination, bool enabled)
+		{
+			ushort mask = ToDestinationMask(destination);
+			this.DestBmp = (ushort)(enabled ? (this.DestBmp | mask) : (this.DestBmp & ~mask));
+		}
+		
+		/// <summary>
+		/// Replaces the local bitmap by the given bit positions. Nothing is sent to the OLT.
+		/// </summary>
+		public void SetDestinations(IEnumerable<int> destinations)
+		{
+			this.DestBmp = ToDestBmp(destinations);
+		}
+		
+		private static ushort ToDestinationMask(int destination)
+		{
+			// Shift counts wrap around at 32, so a bad position has to be refused here or it
+			// could select some other destination.
+			if (destination < 0 || destination >= DestinationCount)
+			{
+				throw new ArgumentOutOfRangeException("destination");
+			}
+			return (ushort)(1 << destination);
+		}
+		
+		private static ushort ToDestBmp(IEnumerable<int> destinations)
+		{
+			if (destinations == null)
+			{
+				throw new ArgumentNullException("destinations");
+			}
+			
+			ushort bitmap = 0;
+			foreach (int destination in destinations)
+			{
+				bitmap |= ToDestinationMask(destination);
+			}
+			return bitmap;
+		}
+		
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
 			this.olt = olt;
@@ -165,19 +242,64 @@
 		// Try to Set the stack to configure this object on the OLT. Returns result of attempt.
 		public SetOnuArpReplicationDestinationRequest.SendResult TrySet()
 		{
+			return this.TrySendDestBmp(this.DestBmp);
+		}
+		
+		// Sends the given bitmap for the current OnuPort without touching the local DestBmp.
+		private SetOnuArpReplicationDestinationRequest.SendResult TrySendDestBmp(ushort bitmap)
+		{
 			SetOnuArpReplicationDestinationRequest set = new SetOnuArpReplicationDestinationRequest();
 			set.OnuPort = this.OnuPort;
 			
-			set.DestBmp = this.DestBmp;
+			set.DestBmp = bitmap;
 			
 			SetOnuArpReplicationDestinationRequest.SendResult result = set.TrySend(olt);
-			// Only OnuPort is copied back on success; DestBmp keeps the local value that was sent.
+			// Only OnuPort is copied back on success; a caller that sends something other than the
+			// local DestBmp has to store it itself once the OLT has accepted it.
 			if(result.IsSuccess)
 			{
 				this.OnuPort = result.Response.OnuPort;
 				
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Switches the given bit positions on at the OLT and keeps all others as the OLT has them.
+		/// A local bitmap that was not sent yet is discarded. Returns true if a write was needed;
+		/// throws on failure.
+		/// </summary>
+		public bool AddOltDestinations(IEnumerable<int> destinations)
+		{
+			return this.UpdateOltDestinations(ToDestBmp(destinations), 0);
+		}
+		
+		/// <summary>
+		/// Switches the given bit positions off at the OLT and keeps all others as the OLT has them.
+		/// A local bitmap that was not sent yet is discarded. Returns true if a write was needed;
+		/// throws on failure.
+		/// </summary>
+		public bool RemoveOltDestinations(IEnumerable<int> destinations)
+		{
+			return this.UpdateOltDestinations(0, ToDestBmp(destinations));
+		}
+		
+		// The read and the write are two messages, so a write by another client in between is lost.
+		private bool UpdateOltDestinations(ushort add, ushort remove)
+		{
+			this.Get();
+			
+			ushort updated = (ushort)((this.DestBmp | add) & ~remove);
+			if (updated == this.DestBmp)
+			{
+				return false;
+			}
+			
+			// DestBmp is assigned only after the OLT has accepted the new bitmap; on failure it
+			// keeps the value that was just read.
+			this.TrySendDestBmp(updated).ThrowErrorExceptions();
+			this.DestBmp = updated;
+			return true;
 		}
 		
 		public OnuArpReplicationDestinationUtil Clone()
